On the stock-movement report, a column chosen by clicking its header keeps its order only until the next change. Applying a column filter, refreshing, or applying a new date range rebuilds the list in the order the server returned. The rows then look unsorted while the user still expects the column they picked. The order the user chose should survive filtering and every reload, still descending, with the totals row always last. Filtering, totals and the saved date preference must behave exactly as they do now.

Today, Ordena sorts the bound list in place. It pulls the SumarioVM rows out of Itens, calls Itens.Sort with the column name and ListSortDirection.Descending, and puts the summary rows back at the end. Nothing records which column was chosen. The sorted order lives only in the current contents of Itens.

Itens is rebuilt from scratch in two other places. Filtra ends with Itens.Replace(filtroService.FilteredData.ToList()) followed by a fresh SumarioVM. carregaRelatorio ends with the same two calls, and it runs from the constructor, from Atualiza and from AplicaFiltro. FilteredData is derived from OriginalData, and OriginalData is built in carregaRelatorio from the rows in the order the response listed them. So both paths drop whatever Ordena did and show the report in response order again.

The view wires Ordena to the column header click, Filtra to the auto-filter menu, and Atualiza and AplicaFiltro to its buttons. That makes the loss easy to hit. Take three rows with Valor 10, 30 and 20, returned in that order. After Ordena("Valor"), Itens reads 30, 20, 10 and then the totals row. If the user then filters NomeDoItem so the rows worth 10 and 30 remain, the list becomes 10, 30, totals, because FilteredData keeps OriginalData's order. Pressing the refresh button gives 10, 30, 20, totals. In both cases the header the user clicked no longer matches what is on screen.

The fix is to remember the column and reapply it whenever the rows are rebuilt. I add a private string field, propriedadeDeOrdenacao, which stays null until the first successful Ordena. A private helper, montaItens, takes the column to sort by and does the one job the three paths share. It replaces Itens with the filtered rows, sorts them descending when a column is given, and then appends a new SumarioVM. Appending the summary after the sort means the totals row never takes part in the sort. Ordena no longer has to dig it out with OfType<SumarioVM>.

Filtra and carregaRelatorio call montaItens with the remembered column. Ordena calls it with the column just clicked, and only afterwards stores that column in the field. The order matters. If Sort throws for a name it cannot handle, the exception reaches Ordena's catch and is shown as before. The bad name is never remembered, so later filters and reloads do not fail on it again and again. After such a failure Itens has no totals row until the next rebuild. The present code behaves the same way, since it has already removed the summary when Sort throws.

There is another option: sort OriginalData inside the filter service, so FilteredData comes out already ordered. carregaRelatorio replaces OriginalData with a brand-new list on every load, so the sort would still have to be reapplied there. It would also need to be repeated whenever Ordena runs, which means mutating the service's data from outside. A single helper that owns "filtered rows, optional sort, totals last" keeps every rebuild in one place. It also keeps the service unaware of display order.

Ordena also changes from sorting the current Itens in place to rebuilding from FilteredData and then sorting. After any load or filter, Itens holds exactly FilteredData plus one summary, so the rows and their resulting order are the same. The summary object is a new instance instead of the old one moved, but SumarioVM holds only a reference to the view model. It computes Quantidade, CustoMedio and Valor live from filtroService.FilteredData, so a new instance shows the same totals. The direction stays descending, as the comment in Ordena says, and there is no toggling on a second click.

In carregaRelatorio the call sits inside the block where RaiseListChangedEvents is false. The sort therefore adds no extra change notifications, and the existing finally still issues the single ResetBindings. In Filtra, events stay on as they are today. The sort adds one more notification after Replace, which is harmless.

Several comments have to change with this. The header comment says that after each load or filter Itens holds the filtered rows followed by the totals row. It now adds that the rows come in the order last chosen through Ordena. The comment in Filtra about appending a fresh SumarioVM after the replace now speaks of rebuilding the filtered rows in the remembered order with the totals row last. The "Always descending; the totals row stays last" line in Ordena grows to explain when the column is remembered. The new field gets a short doc comment saying it is null until a sort succeeds.

Several things stay as they are. Ordena still wraps its work in showWaitCursor and showDefaultCursor with the same catch. Filtra still clones the options and returns early when the dialog is cancelled, and it still calls ApplyFilters first. carregaRelatorio still copies the active filters before replacing OriginalData. AplicaFiltro still validates and saves the preference before fetching. The JSON stored as the preference does not change, because the sort column is kept only in memory for the life of the view model. Reopening the screen starts unsorted, as it does today.

Edge cases. With no column chosen, montaItens skips the sort, so the first load and every load before a header click look exactly as now. With an empty report or a filter that excludes everything, Replace gets an empty list, Sort has nothing to reorder, and the totals row is the only item. The Itens.Count that callers check is unchanged, because the number of rows and the single summary are the same; only their order differs.

A test should create the view model, sort by "Valor", and then call Filtra on "NomeDoItem". It should check that the remaining rows are still in descending Valor order and that the last item is a SumarioVM. The same checks should hold after Atualiza and after AplicaFiltro with a new DataInicial. A second case should confirm that without a prior Ordena a reload keeps response order, so nothing changes for users who never sort. A third can call Ordena with a name the list cannot sort by and then filter, to show the failed column was not remembered.

@@ -2,8 +2,9 @@
  * Builds a stock-movement report screen. A date-range filter is loaded from or saved to a login
  * preference as JSON and posted to the REST endpoint, and the returned rows are wrapped in ItemVM
  * and shown in Itens. A FiltroService keeps the unfiltered rows and applies per-column filters
- * chosen through the view. After each load or filter, Itens holds the filtered rows followed by
- * one SumarioVM totals row, which computes its sums live from the filtered data. The filter must
+ * chosen through the view. After each load or filter, Itens holds the filtered rows, in the order
+ * last chosen through Ordena, followed by one SumarioVM totals row, which computes its sums live
+ * from the filtered data. The filter must
  * exist before any fetch, so the constructor runs inicializaFiltro, then recuperaRelatorio, then
  * carregaRelatorio, and AplicaFiltro and Atualiza repeat the last two in that order.
  */
@@ -83,6 +84,12 @@
         /// </summary>
         private readonly FiltroService<ItemVM> filtroService = new FiltroService<ItemVM>();
 
+        /// <summary>
+        /// Column last sorted through Ordena, or null until a sort succeeds; every rebuild of
+        /// Itens sorts by it again so filtering and reloading keep the order the user chose.
+        /// </summary>
+        private string propriedadeDeOrdenacao;
+
         public RelatorioDeMovimentacaoDeEstoqueViewModel(GRBase.generico.IView view)
         {
             this.view = view;
@@ -109,12 +116,11 @@
 
                 view.showWaitCursor();
 
-                // Filtering works on OriginalData, which holds no summary row, so a fresh
-                // SumarioVM is appended after the filtered rows replace the list.
+                // Filtering works on OriginalData, which holds no summary row, so the filtered
+                // rows are rebuilt in the remembered order with a fresh SumarioVM appended last.
                 filtroService.ApplyFilters();
 
-                Itens.Replace(filtroService.FilteredData.ToList());
-                Itens.AddItem(new SumarioVM(this));
+                montaItens(propriedadeDeOrdenacao);
             }
             catch (Exception ex)
             {
@@ -138,11 +144,11 @@
             try
             {
                 view.showWaitCursor();
-                // Always descending; the totals row stays last.
-                var sumarios = Itens.OfType<SumarioVM>().ToList();
-                sumarios.ForEach(Itens.RemoveItem);
-                Itens.Sort(nomeDaPropriedade, ListSortDirection.Descending);
-                sumarios.ForEach(Itens.AddItem);
+                // Always descending; the rows are rebuilt from the filtered data with the totals
+                // row last, and the column is remembered only once the sort succeeds so Filtra
+                // and every reload keep this order.
+                montaItens(nomeDaPropriedade);
+                propriedadeDeOrdenacao = nomeDaPropriedade;
             }
             catch (Exception ex)
             {
@@ -278,8 +284,9 @@
                 filtroService.OriginalData = new ExtendedBindingList<ItemVM>(Itens.ToList());
                 filtroService.Filtros = filtros;
 
-                Itens.Replace(filtroService.FilteredData.ToList());
-                Itens.AddItem(new SumarioVM(this));
+                // The column chosen in Ordena is applied again, so a reload does not fall back
+                // to the order of the server response.
+                montaItens(propriedadeDeOrdenacao);
             }
             catch (Exception ex)
             {
@@ -291,6 +298,21 @@
                 Itens.ResetBindings();
                 view.showDefaultCursor();
             }
+        }
+
+        /// <summary>
+        /// Replaces Itens with the filtered rows, sorts them descending by ordenacao when one is
+        /// given, and appends a fresh SumarioVM afterwards so the totals row never takes part in
+        /// the sort and always stays last.
+        /// </summary>
+        private void montaItens(string ordenacao)
+        {
+            Itens.Replace(filtroService.FilteredData.ToList());
+
+            if (!string.IsNullOrEmpty(ordenacao))
+                Itens.Sort(ordenacao, ListSortDirection.Descending);
+
+            Itens.AddItem(new SumarioVM(this));
         }
 
         /// <summary>
